DoCorrection only handles pictures that are stored as opaque colour. A PNG with transparency comes out with every pixel solid, although the correction is only meant to touch colours. A palette picture, such as a greyscale JPEG or an 8-bit PNG, cannot be opened for writing as 24-bit pixels, so the call fails before the native library sees it.

Both kinds should be corrected like any other photo. Transparency must survive unchanged, and a palette picture should be saved in its input's file format, in full colour if need be. Results for ordinary 24-bit pictures must stay as they are.

DoCorrection opens the input as a Bitmap and locks that same object with ImageLockMode.ReadWrite and PixelFormat.Format24bppRgb. The native function gets packed three-byte pixels, so 24-bit is the right shape for the call. The trouble is that the same lock is also the way back into the picture, and whatever the picture holds beyond red, green and blue has to pass through a format with no room for it.

For a picture with alpha, the 24-bit view drops the fourth byte on the way in. When UnlockBits runs, GDI+ converts the 24-bit rows back to the bitmap's own format and has no alpha to put there, so it writes fully opaque. The next step saves that bitmap when the status is NoError. The result reports success, yet the file has lost its transparency.

Take a PNG two pixels wide and one high, both pixels with colour 200, 150, 120, the first with alpha 0 and the second with alpha 128. Under the present lines the rows handed back carry only the three colour values, and after UnlockBits both alphas are 255. A cut-out portrait therefore gets its hidden background back as a solid area.

A palette picture fails earlier. Its pixels are indexes into a colour table, and a writable 24-bit lock would oblige GDI+ to turn arbitrary colours back into indexes on unlock. As far as I know it refuses such a lock outright with an argument error, so the caller gets an exception instead of a FaceCorrectorResult. Greyscale JPEGs matter most here, because GDI+ loads them as 8-bit indexed and they are perfectly normal portrait input.

One option is to convert every input to a fresh 24-bit copy and work on that. It would cure the palette case but leave transparency lost, and it would put ordinary JPEGs through a copy that may not carry their metadata. I want the common path to keep using the loaded bitmap itself, so only palette pictures get a copy.

Another option is to lock at 32 bits and pack three of every four bytes for the native call. That keeps alpha in place, but it changes the row copying for every picture, and palette pictures still could not be written back. Reading the alpha values before the 24-bit lock and writing them back after it leaves the packing loops and the native call exactly as they are.

So there are two small pieces around the existing core. CreateWorkingBitmap returns the loaded bitmap unless its format has the Indexed flag, in which case it clones it to true colour. ReadAlpha collects one byte per pixel when Image.IsAlphaPixelFormat says the working bitmap has alpha, and WriteAlpha puts those bytes back just before saving. For a plain 24-bit picture the array is null and neither helper runs.

With the same two-pixel PNG, the new lines read the alphas 0 and 128 from row offsets 3 and 7 before the correction. After UnlockBits both pixels are opaque as before, then WriteAlpha sets offsets 3 and 7 to 0 and 128 again. The colours are whatever the native library returned, and only the fourth byte is replaced.

For an 8-bit greyscale JPEG, the palette entries all have an alpha of 255, so the copy is Format24bppRgb. An index pointing at grey 128 becomes the pixel 128, 128, 128, and the lock on the copy is an ordinary one. If any palette entry has a lower alpha, as in a GIF or PNG with a transparent colour, the copy is Format32bppArgb and goes through the same alpha handling as the PNG above.

Saving needs care once a copy exists. A bitmap made in memory has no file format of its own, so Save with just a path would pick PNG for it, and a greyscale JPEG would land as PNG data under whatever name the caller chose. Passing bmp.RawFormat keeps the input's format. For a picture that is not copied this is the same choice Save already makes by itself, so nothing changes there.

The copy should also display like its source. I set its resolution from the input and carry over the EXIF orientation tag when there is one, otherwise a greyscale photo taken sideways would appear turned after correction. I deliberately leave other metadata of palette files behind, since tags describing the old palette or strip layout would no longer match the pixels. Copying only the first frame of an animated GIF is acceptable for a portrait tool.

Ownership is simple with two stacked using statements. When the working bitmap is the loaded one, it is disposed twice, which Image tolerates. The loaded bitmap has to outlive the copy anyway, because its RawFormat is read at save time. The helpers unlock in a finally block, so a failure while copying alpha does not leave the bitmap locked.

Callers run DoCorrection in IDMode and can run it again on the same paths in StandardMode. Since the input is opened anew inside the method, the second run reads its own alpha and makes its own copy. The signature and the returned statuses stay the same. What a caller notices is that alpha survives, and that palette files now yield a status and a true-colour output. A GIF is reduced to a palette again by its encoder, and how well that keeps transparent areas still has to be checked.

Tests should pin down a PNG with alphas 0, 128 and 255 that keeps those exact values, with a width and height that differ so that a mixed-up index shows. A greyscale JPEG should return a status without throwing and be saved as a JPEG with the same size and orientation tag. A 24-bit JPEG should produce the same output as before, and an unsuccessful status should still write no file. The extra cost is one byte per pixel for pictures with alpha, and a true-colour copy for palette pictures.

@@ -3,7 +3,8 @@
  * FaceCorrector holds the settings, and its constructor sets their defaults. DoCorrection copies
  * the settings into a CORRECTION_PARAM and locks the bitmap as 24-bit pixels. It packs the rows
  * into an unmanaged buffer, calls the native function, unpacks the rows back into the bitmap, and
- * saves the image only when the status is NoError.
+ * saves the image only when the status is NoError. Palette images are corrected in a true-colour
+ * copy, and transparency is set aside before the 24-bit lock and put back before saving.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,11 @@
     internal class FaceCorrector
     {
         /// <summary>
+        /// EXIF tag that tells viewers how to turn the stored pixels.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// These defaults apply to callers that set nothing; Run replaces all of them from its XML.
         /// </summary>
         public FaceCorrector()
@@ -92,11 +98,14 @@
 
         /// <summary>
         /// Returns the native status, writes the output file only on NoError, and rereads the input
-        /// from disk on every call.
+        /// from disk on every call. The output has the input's file format and transparency; a
+        /// palette image is written in true colour where the format allows it.
         /// </summary>
         public FaceCorrectorResult DoCorrection(string inputImagePath, string outputImagePath)
         {
+            // Both variables can hold the same bitmap; disposing it twice is harmless.
             using (var bmp = new Bitmap(inputImagePath))
+            using (var work = CreateWorkingBitmap(bmp))
             {
                 // Booleans become 1 or 0 for the native int fields.
                 var cp = new CORRECTION_PARAM
@@ -116,8 +125,11 @@
                 int width = bmp.Width;
                 int height = bmp.Height;
 
+                // Unlocking 24-bit rows makes every pixel opaque, so the alpha values are kept here.
+                byte[] alpha = Image.IsAlphaPixelFormat(work.PixelFormat) ? ReadAlpha(work) : null;
+
                 //BitmapDataオブジェクトを作成する
-                BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                BitmapData bmpData = work.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
                 // The size assumes three bytes per pixel with no row padding, e.g. 100x50 gives
                 // 15000; locked 24bpp rows are padded to four bytes, so the rows are copied into a
@@ -150,11 +162,94 @@
                     // The buffer is freed even if a copy or the native call throws.
                     Marshal.FreeHGlobal(buffer);
                 }
-                bmp.UnlockBits(bmpData);
+                work.UnlockBits(bmpData);
                 if (result == FaceCorrectorResult.NoError)
-                    bmp.Save(outputImagePath);
+                {
+                    if (alpha != null)
+                        WriteAlpha(work, alpha);
+                    // A copy has no file format of its own, so the input's format is passed.
+                    work.Save(outputImagePath, bmp.RawFormat);
+                }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the bitmap itself, or a true-colour copy if it is indexed, because 24-bit rows
+        /// cannot be written back into a palette image.
+        /// </summary>
+        private static Bitmap CreateWorkingBitmap(Bitmap bmp)
+        {
+            if ((bmp.PixelFormat & PixelFormat.Indexed) == 0)
+                return bmp;
+
+            // Alpha is only needed when the palette has a colour that is not opaque.
+            PixelFormat format = PixelFormat.Format24bppRgb;
+            foreach (Color entry in bmp.Palette.Entries)
+            {
+                if (entry.A != 255)
+                    format = PixelFormat.Format32bppArgb;
+            }
+
+            Bitmap copy = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), format);
+            copy.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            // Without this tag a photo taken sideways would be shown turned.
+            if (Array.IndexOf(bmp.PropertyIdList, OrientationPropertyId) >= 0)
+                copy.SetPropertyItem(bmp.GetPropertyItem(OrientationPropertyId));
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns one alpha byte per pixel, row after row without padding.
+        /// </summary>
+        private static byte[] ReadAlpha(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] alpha = new byte[width * height];
+            byte[] row = new byte[width * 4];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    // Pixels are stored as B, G, R, A.
+                    for (int x = 0; x < width; x++)
+                        alpha[y * width + x] = row[x * 4 + 3];
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Puts back the values from ReadAlpha and leaves the colours as they are.
+        /// </summary>
+        private static void WriteAlpha(Bitmap bitmap, byte[] alpha)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            byte[] row = new byte[width * 4];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr line = IntPtr.Add(data.Scan0, y * data.Stride);
+                    Marshal.Copy(line, row, 0, row.Length);
+                    for (int x = 0; x < width; x++)
+                        row[x * 4 + 3] = alpha[y * width + x];
+                    Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
